Once the eAxle shift actuator test has started, it waits for a status output in the result routine's responses. If that output never arrives, the test stays in process indefinitely and queries the controller with no pause between calls. We want the test to end by itself after about thirty consecutive responses without the status, with queries kept about a second apart. It should then run the exit routine and show a failure status, using the routine's return code where there is one. If the exit routine fails, the test should remain stoppable. Tests that do report a status must finish as they do now.

The poll loop in FetchResultStart has one condition, IsTestRunning. Each pass executes the result routine and looks for the output with id "_14D9F4F6". Only a response carrying that output can lead the loop to clear the flag. When the response is null, has no OutputArg list, or lacks that id, param is null and the pass changes nothing. The other way out is a successful stop by the user, so a controller that never delivers the status keeps the test in process for good.

The pause makes this worse. Thread.Sleep(1000) sits inside the branch for a present status output, so a pass without one goes straight into the next Execute call. The loop is therefore gentle when things go well and runs flat out when they do not, which is when the controller is probably least able to answer. Any limit on misses needs the pause on every pass anyway, because otherwise thirty misses could go by almost instantly and a brief hiccup would end a healthy test.

Take a response with ReturnCode 3 and no status output, repeated forever. Under the present lines param is null each time, there is no sleep, the flag stays set and the code 3 is never acted on, because the return code is only examined after the loop ends. Under the new lines missedPolls climbs to 30 with a second between calls, the loop ends, the exit routine is called, and HandleError(3) sets the status. That lookup uses the StatusInfo entry keyed 3 if there is one and the unknown-status mnemonic if not.

Now take four responses without the output followed by one whose value is "1". Today the first four passes are ignored and the fifth ends the loop as a completed test. With the new lines the counter goes to 4, drops back to 0 when the status appears, and the fifth pass completes the test in the same way. The only difference is that the four misses are now spread over about four seconds. Counting consecutive misses rather than a total matters here, since a long test with a few scattered gaps must not add up to a failure.

I considered limiting the whole test duration instead. That would also catch a controller that reports "0" for ever, but nothing here says how long a legitimate run may take, and a value of "0" is a real answer saying the test is still going. Cutting that off would be a guess that could break working tests. A missing status is different, because nothing has been learned from the response. I also do not want to fail on the first non-zero return code, since a controller may well be briefly busy and recover. Thirty misses is a judgement: generous for a hiccup, still short enough for someone standing at the vehicle.

Giving up should not simply clear the flag. The entry routine has already been accepted, so the controller may still be running the test, and with the flag cleared the start/stop toggle would no longer offer a stop. I therefore call the exit routine with the same name prefix and the same stop arguments that a user stop uses, and set IsTestRunning to the opposite of its success. If the exit call fails, the test stays marked as running and the user can still try to stop it by hand, even though polling has ended.

The order inside the new HandleMissingStatus matters. The exit call goes first and the status is written afterwards, so whatever status handling the base class may do during that call cannot hide the failure text. No confirmation is asked for, because this runs on the poll thread and there is no decision left for the user to make.

The last response can itself be null, and that case needs care, because the code after the loop reads the return code straight from it. HandleMissingStatus returns before that point is reached. It passes a non-zero return code to HandleError, and for a null response or a code of 0 it sets OperatinStatusMnemonic_Unknown and returns a failed result. The grid is not filled on this path, which is right, since there is no finished poll to show.

Several comments become untrue and have to follow: the header's account of how polling ends, the summary of FetchResultStart, the remark that a null param changes nothing, and the one saying the pause depends on the status output. From the rest of the program I know that the container service builds this class from an id, a data service and a metadata service, and nothing about that construction changes.

A test with a fake data service should pin down four things. Thirty empty responses lead to one exit call and a failed result; twenty-nine followed by a "1" complete normally with no exit call; a final code of 3 reaches the mapped status while a null response gives the unknown one; and a failing exit call leaves IsTestRunning set. The real one-second sleep makes the thirty-response cases slow, which I accept rather than adding a setting only for tests.

@@ -3,7 +3,9 @@
  * Starting the test calls an entry routine whose name ends with the operation id, using the option
  * chosen in a dropdown. On success it starts a background thread that polls a result routine about
  * once a second until a status output reports completion. The grid is then filled from that last
- * poll and made visible. Stopping asks the user to confirm, calls an exit routine and aborts the
+ * poll and made visible. If the status output stays missing for too many polls in a row, the
+ * thread calls the exit routine itself and shows a failure status instead.
+ * Stopping asks the user to confirm, calls an exit routine and aborts the
  * poll thread. The shared IsTestRunning flag gates both the start/stop toggle and the poll loop,
  * and _shiftFaultInput has to be captured by PopulateInput before a start can pass its
  * precondition.
@@ -44,6 +46,11 @@
         private Thread _fetchResultThread;
         private const string CLASS_NAME = nameof(EAxleShiftActuatorTest);
         /// <summary>
+        /// Number of consecutive result responses without the status output after which polling
+        /// gives up. With the one-second pause this is about half a minute.
+        /// </summary>
+        private const int MAX_MISSED_POLLS = 30;
+        /// <summary>
         /// Resolved from the service locator on each stop attempt. If that lookup fails, the field
         /// keeps whatever it already held.
         /// </summary>
@@ -423,8 +430,10 @@
         /// <summary>
         /// Calls the routine repeatedly while IsTestRunning holds and reads the output with id
         /// "_14D9F4F6" from each response. A value of "0" keeps polling, and "1" or "2" writes the
-        /// translated lamp text plus the shift label as status and clears the flag. Once the loop
-        /// ends, a non-zero return code from the last response is turned into an error result.
+        /// translated lamp text plus the shift label as status and clears the flag. After
+        /// MAX_MISSED_POLLS responses in a row without that output, polling gives up and the
+        /// result of HandleMissingStatus is returned. When the loop ends in any other way, a
+        /// non-zero return code from the last response is turned into an error result.
         /// Otherwise the grid is filled from that response and a success result is returned.
         /// </summary>
         protected DTSFResult FetchResultStart(string serviceName, Dictionary<string, object> args = null)
@@ -437,15 +446,18 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Begin", CLASS_NAME, METHOD_NAME, arguments, null, null), LogLevel.Debug);
             }
             RoutineResponse response = null;
+            int missedPolls = 0;
             // The loop also ends when a successful stop clears the flag from the UI path.
-            while (IsTestRunning)
+            while (IsTestRunning && missedPolls < MAX_MISSED_POLLS)
             {
                 response = _dataService.Execute(serviceName, args, false);
                 // A null response or missing OutputArg list gives a null param, so that iteration
-                // changes nothing.
+                // counts as a missed poll.
                 ParameterValue param = response?.OutputArg?.FirstOrDefault(e => e.Id == "_14D9F4F6");
                 if (param != null)
                 {
+                    // Only consecutive misses count towards the limit.
+                    missedPolls = 0;
                     // Any value other than "0", "1" or "2" leaves the flag as it is, so polling
                     // simply continues.
                     switch (param.Value.ToString())
@@ -464,10 +476,18 @@
                             IsTestRunning = false;
                             break;
                     }
-                    // The one-second pause runs only after a response that contained the status
-                    // output.
-                    Thread.Sleep(1000);
-                }
+                }
+                else
+                {
+                    missedPolls++;
+                }
+                // The one-second pause runs after every response, with or without the status
+                // output.
+                Thread.Sleep(1000);
+            }
+            if (missedPolls >= MAX_MISSED_POLLS)
+            {
+                return HandleMissingStatus(response);
             }
             // Routine properties supply the enumeration metadata that GetEnumerationValue uses to
             // turn raw output values into translated text.
@@ -486,6 +506,27 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exit", CLASS_NAME, METHOD_NAME, null,
                 new ReturnValue { Type = nameof(DTSFResult), Value = result }, null), LogLevel.Debug);
             return result;
+        }
+
+        /// <summary>
+        /// Ends a test whose status output stayed missing. The exit routine is called first, and
+        /// if it fails the test stays marked as running so the user can still stop it. The status
+        /// then comes from the last return code, or is unknown when there is no error code.
+        /// </summary>
+        private DTSFResult HandleMissingStatus(RoutineResponse lastResponse)
+        {
+            string METHOD_NAME = nameof(HandleMissingStatus);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Begin", CLASS_NAME, METHOD_NAME, null, null, null), LogLevel.Error);
+
+            DTSFResult exitResult = StartStopTest("TSD_DTSF_LP_EXIT_" + _metadata.OperationId, OnPrepareInputsForStop());
+            IsTestRunning = !exitResult.Success;
+
+            if (lastResponse != null && lastResponse.ReturnCode != 0)
+            {
+                return HandleError(lastResponse.ReturnCode);
+            }
+            UpdateTestStatus(OperatinStatusMnemonic_Unknown);
+            return new DTSFResult { Success = false };
         }
 
         /// <summary>
